The aim preview draws a static arc and a landing ring, so while aiming the player sees where a throw will go but not how it travels. A real throw takes a fixed time in the air, and neither the arc nor the ring conveys that. The preview should also show a short bright dash that runs along the arc, from hand to target, at the speed of a real throw and repeating while aiming. It should take the same good or bad colour as the rest of the preview and keep matching the actual flight path.

Today `AimPreview.Show` fills two line renderers. The arc has `ArcPoints` positions, each computed as `Vector3.Lerp(from, to, t) + Vector3.up * (8f * t * (1f - t))`. The ring has `RingPoints` positions on a 0.6 radius circle around `to`. Nothing in the preview depends on time, so the picture is frozen. The flight itself is driven by `ThrowArc.Evaluate`, which turns `Util.Now - startTime` into a fraction of `ThrowArc.Duration` (0.9 seconds) and places the object on the same curve. The preview therefore already shares the flight's shape, but not its timing.

The arc formula is also written out twice, once in `Evaluate` and once in the arc loop of `Show`. A comment in `Evaluate` promises that the two stay identical. If I add a third consumer, the moving dash, I would be copying that expression a third time and widening the chance of drift. So the first step is to move the curve into a single public static method on `ThrowArc`, `Point(from, to, t)`. `Evaluate` returns through it and the preview samples it. `Evaluate` keeps its signature, its snapping to `to`, and its true/false result. The gill net and lobster pot gear call it and get exactly what they get today. Only the internal expression moves, and the comment about the height moves with it and is reworded to say both users go through the helper.

For the dash I considered a small marker object such as a sphere primitive. That drags in a collider to remove, a renderer to recolour, and scale questions. Instead I use a third `LineRenderer` built by the existing `NewLine`. It is parented under `_root` like the others, uses the same shared material, and is wider at 0.09 against the arc's 0.035. It covers a short stretch of the curve rather than a point. `Hide` and `Destroy` act on `_root`, so the dash is hidden and torn down with the rest, and neither method needs to change. `Create` builds it right after the ring.

The dash's head sits at a phase computed as `(float)(Util.Now % ThrowArc.Duration) / ThrowArc.Duration`. It goes from 0 to just under 1 every 0.9 seconds, the same rate as `Evaluate` advances during a real throw. The tail trails `TrailLength` (0.15) of the flight behind the head. It is sampled at `TrailPoints` (8) positions, each clamped with `Mathf.Clamp01`. Right after the phase wraps, the tail points pile up at t = 0, the hand. The dash then grows out of the hand instead of reaching back below it, and zero-length segments draw nothing. The head never passes t = 1 because the phase stays below 1, so the dash never overshoots the target.

Colouring follows the existing pattern, in which `Show` sets `startColor` and `endColor` from the good/bad colour every call. For the dash, index 0 is the tail and the last index is the head. The start colour is the same hue with alpha 0 and the end colour has alpha 1, which gives a fading comet that is a little brighter than the 0.85 alpha of the arc. The material is "Sprites/Default" or the alpha-blended particle shader, and both honour vertex colour alpha, so the fade should render as intended.

The animation only advances when `Show` is called. The gear code calls `Show` while the player aims and `Hide` otherwise, probably once per frame. That is what makes a time-based position inside `Show` enough, with no `Update` hook of its own. If a caller ever calls `Show` less often, the dash simply steps, which is harmless.

Here are two examples. Say `Util.Now` is 10.0. Then 10.0 % 0.9 is about 0.1, and the phase is about 0.111. The tail start of 0.111 − 0.15 clamps to 0, so the dash runs from the hand to about 11% of the way along. Its head is 8 · 0.111 · 0.889 ≈ 0.79 units above the straight line. At `Util.Now` = 10.5 the remainder is 0.6, so the phase is about 0.667. The dash spans t from 0.517 to 0.667, and its head is 8 · 0.667 · 0.333 ≈ 1.78 units above the line. Under the present code both moments draw the same static arc with nothing moving. The arc and ring points themselves are unchanged by the new lines, because `ThrowArc.Point` evaluates the identical expression.

There are a few edge cases. If `Util.Now` were negative, the remainder would be negative. The clamp would hold every dash point at the hand and the dash would vanish, which is acceptable for a time value that should not occur. With very large times and float precision, the cast happens after the `%`, so the phase stays small and accurate. `Util.Now` is already combined with a double start time in `Evaluate`, so using `%` on it is safe for either floating type. The bad colour still applies to the dash. I keep it visible for bad aims too, so the preview stays one consistent object and its colour alone signals the problem.

A test should pin down three things. `ThrowArc.Point` at t = 0 and t = 1 returns `from` and `to` exactly. At t = 0.5 it returns the midpoint raised by 2 units. `Evaluate` at a given elapsed time returns the same position as `Point` at the matching fraction. For the preview, a check with a fixed time should confirm that the dash's last position equals `ThrowArc.Point` at the phase, and that every dash point lies on the drawn arc's curve.

No stored or synced data changes. The throw time and origin in the ZDOs are read exactly as before, and only local rendering gains the extra line.

@@ -12,11 +12,16 @@
             // Outside [0, 1) the position snaps to the target and false is returned. A negative t
             // happens when startTime lies in the future.
             if (t >= 1f || t < 0f) { pos = to; return false; }
-            // The arc's height above the straight line is 8·t·(1−t). It is 0 at both ends and
-            // peaks at 2 units when t = 0.5. AimPreview draws its arc with the same formula, so
-            // the preview matches the flight.
-            pos = Vector3.Lerp(from, to, t) + Vector3.up * (8f * t * (1f - t));
+            pos = Point(from, to, t);
             return true;
+        }
+
+        // The point a fraction t of the way through the flight. The arc's height above the
+        // straight line is 8·t·(1−t). It is 0 at both ends and peaks at 2 units when t = 0.5.
+        // Evaluate and AimPreview both go through here, so the preview matches the flight.
+        public static Vector3 Point(Vector3 from, Vector3 to, float t)
+        {
+            return Vector3.Lerp(from, to, t) + Vector3.up * (8f * t * (1f - t));
         }
     }
 
@@ -24,8 +29,12 @@
     {
         private const int ArcPoints = 24;
         private const int RingPoints = 33;
+        // The moving dash covers TrailLength of the flight (as a fraction of t) with
+        // TrailPoints positions.
+        private const int TrailPoints = 8;
+        private const float TrailLength = 0.15f;
         private GameObject _root;
-        private LineRenderer _arc, _ring;
+        private LineRenderer _arc, _ring, _trail;
         private static Material _material;
 
         public void Show(Vector3 from, Vector3 to, bool good)
@@ -37,12 +46,15 @@
             var color = good ? new Color(0.45f, 1f, 0.55f, 0.85f) : new Color(1f, 0.45f, 0.35f, 0.85f);
             _arc.startColor = _arc.endColor = color;
             _ring.startColor = _ring.endColor = color;
+            // The dash fades from transparent at its tail (index 0) to opaque at its head.
+            _trail.startColor = new Color(color.r, color.g, color.b, 0f);
+            _trail.endColor = new Color(color.r, color.g, color.b, 1f);
             for (var i = 0; i < ArcPoints; i++)
             {
                 // The divisor is ArcPoints − 1, so t runs from 0 to exactly 1 and the last of the
                 // 24 points lands on the target.
                 var t = i / (float)(ArcPoints - 1);
-                _arc.SetPosition(i, Vector3.Lerp(from, to, t) + Vector3.up * (8f * t * (1f - t)));
+                _arc.SetPosition(i, ThrowArc.Point(from, to, t));
             }
             for (var i = 0; i < RingPoints; i++)
             {
@@ -51,6 +63,16 @@
                 var angle = i / (float)(RingPoints - 1) * Mathf.PI * 2f;
                 _ring.SetPosition(i, to + new Vector3(Mathf.Cos(angle) * 0.6f,
                     0.05f, Mathf.Sin(angle) * 0.6f));
+            }
+            // The dash travels the arc once every ThrowArc.Duration seconds, the time a real
+            // throw spends in the air, so the player sees the flight's speed as well as its path.
+            // Its head sits at phase, which stays below 1, and its tail TrailLength behind,
+            // clamped at the hand so the dash grows out of it after each wrap.
+            var phase = (float)(Util.Now % ThrowArc.Duration) / ThrowArc.Duration;
+            for (var i = 0; i < TrailPoints; i++)
+            {
+                var t = Mathf.Clamp01(phase - TrailLength + TrailLength * i / (TrailPoints - 1));
+                _trail.SetPosition(i, ThrowArc.Point(from, to, t));
             }
         }
 
@@ -76,6 +98,7 @@
             _root = new GameObject("BradatroFishing_AimPreview");
             _arc = NewLine("arc", ArcPoints, 0.035f);
             _ring = NewLine("ring", RingPoints, 0.05f);
+            _trail = NewLine("trail", TrailPoints, 0.09f);
         }
 
         private LineRenderer NewLine(string name, int points, float width)
